Changing a holiday's month on the schedule page resets its day box to the first day. A user who picked the 15th and then corrects the month loses the day and has to pick it again. Moving from a 31st to a 30-day month does not settle on that month's last day either.

The handler also crashes the page in two cases: when the month selection is cleared, and when the month box does not sit in a Grid with the day box as its second child.

Wanted: keep the chosen day when the new month has it, otherwise clamp it to the nearest earlier day. Never throw from this handler.

The holiday rows pair a month ComboBox with a day ComboBox inside a Grid. Today monthChange does four things when the month changes. It checks that the sender holds exactly 13 items. It casts the sender's Parent to Grid and takes Children[1] as the day box. It parses the selected month with Convert.ToByte. It then gives the day box either a single "0" or the list from Utilities.getDaysInMonth, and ends with days.SelectedIndex = 0 every time. The comment above that step says it outright: the first day is selected either way.

That unconditional reset is the main awkwardness. The day box already holds the user's choice when the month changes, and nothing carries it over. Take a holiday on March 15 where the user switches the month to 4. The current lines fill the day box with April's list, which is probably "1" through "30", and select index 0, so the holiday silently becomes April 1. Switching from a 31st into a shorter month also lands on day 1 rather than the last day. That is the least surprising answer for someone nudging a date.

The same handler has sharp edges that throw inside a WPF event. months.SelectedItem.ToString() throws a NullReferenceException whenever the selection is cleared, since SelectionChanged also fires for that. Convert.ToByte throws on anything that is not a number in byte range. The hard casts (Grid)months.Parent and (ComboBox)parent.Children[1] throw InvalidCastException if the template ever puts the month box anywhere other than a Grid with the day box second. None of this is caught, so any one of them takes the page down. I want those cases to leave the day box alone and return.

I keep the gate on the item count, but I name the number as a constant next to the zones field. The comment and the condition then refer to the same thing instead of a bare 13. The meaning of the check does not change: only a ComboBox with exactly that many items is treated as a holiday month box. I turn the condition around into an early return, so the rest of the method reads straight down.

Month parsing moves to Byte.TryParse. For the values the month box actually holds, it behaves like Convert.ToByte, since both accept the same plain integer style. The difference is that a null selection or a non-number now simply returns. Month 0 still gets the single "0" list, and every other month still asks Utilities.getDaysInMonth for its list. Which list goes in is not touched.

For locating the day box, I considered leaving Children[1] as a hard cast. That keeps the old assumption but still crashes on a layout change. I also considered searching the visual tree more widely, but that is more than this page needs. I settle on a small static helper. It uses Parent as Grid and returns null if that fails. It prefers Children[1] when that is a ComboBox other than the month box itself, which is exactly the current layout. Only then does it fall back to the first other ComboBox in the same Grid. For the layout the page has today it finds the same box as before.

To preserve the day, I read days.SelectedItem into a string before replacing the ItemsSource. Once the source changes, WPF may or may not keep the selection, and I do not want to rely on either behaviour. After the new list is in place, a second helper picks the index. If an item's ToString equals the previous day, that index wins. Otherwise, if the previous day parses as a number, it takes the item with the highest numeric value that does not exceed it. If neither applies, it returns 0. I compare through ToString and not by reference or type. I do not know the element type getDaysInMonth returns; it is probably strings, but numbers would work the same way through ToString.

The clamp rule covers the month-0 case without special handling. Suppose a holiday is on May 12 and the user switches to month 0. The new list is just "0". "12" does not match, and the largest numeric item not above 12 is 0 at index 0, so index 0 is chosen, the same as today. Going the other way, from month 0 with "0" selected to month 2: "0" does not match anything, no item is at or below 0, and the helper returns 0. The first day is selected, again the same as the current lines give.

Now the examples that change. From January 15 to March, the previous day is "15". March's list probably contains "15", so the exact match keeps it, where today the result is March 1. From March 31 to April, "31" is not in April's list. The highest day at or below 31 is the last entry, probably "30", so the holiday becomes April 30 where today it becomes April 1. From a day like "05", if the list holds "5", the exact match fails but the numeric fallback picks 5.

When the day box has no selection yet, previousDay is null and the helper returns 0. That is the first pass of the handler when the page builds its rows, so it behaves exactly as before there. An empty new list also gets 0, which is what the current lines set. Setting the index still goes through days.SelectedIndex, so any binding on the day box sees the change the same way it does now.

Nothing else in the class depends on monthChange. The zone bulk buttons, loadDesc and loaded are untouched. The header comment at the top only mentions holidays in passing, so I add a sentence saying a month change refills the day box and keeps the chosen day where the month allows it. I also drop the old "first day is then selected either way" wording from the inline comment, since it would become false.

A test should pin down the index choice on its own, because that is where the rules live. An exact match keeps its index. "31" against a thirty-item list lands on the last index. Any day against the single "0" list gives 0. A non-numeric previous value gives 0, and null gives 0. At the handler level it should check that a cleared month selection, a month box with a different item count, and a month box whose parent is not a Grid all leave the day box's ItemsSource unchanged and do not throw.

I leave the month-0 "0" list and the call to getDaysInMonth exactly as they are. What is stored for a holiday is whatever the two boxes are bound to, and I do not want to touch that format. Only which day gets selected after a month change differs, and only when the previous day can sensibly be kept.

@@ -3,7 +3,9 @@
  * holidays and sensor gain values. The bulk buttons set the enabled flag on the first zones
  * entries of either zone list, where zones is 96, or 5 when Utilities.id is the agent or detective
  * ID. Each zone row fills its description from the shared ZoneDescriptionsVM when its TextBlock
- * loads. The page load reports whether the device's active sensor mode is 24/7.
+ * loads. The page load reports whether the device's active sensor mode is 24/7. Changing a
+ * holiday's month refills its day box and keeps the chosen day where the new month allows it,
+ * clamping it to the nearest earlier day otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         /// </summary>
         private int zones = 96;
 
+        /// <summary>
+        /// Item count a ComboBox must hold for monthChange to treat it as a holiday month box.
+        /// </summary>
+        private const int monthItemCount = 13;
+
         public ScheduleSettings()
         {
             //Verify If Trouble Shooter //Verify If Detective
@@ -86,20 +93,70 @@
         {
             ComboBox months = sender as ComboBox;
 
-            // Acts only on a month box holding 13 items, and expects the day box to be the second
-            // child of the same Grid.
-            if (months.Items.Count == 13)
-            {
-                Grid parent = (Grid)months.Parent;
-
-                ComboBox days = (ComboBox)parent.Children[1];
-                // Month 0 gets a single day "0"; any other month, e.g. 2, gets its list from
-                // Utilities.getDaysInMonth. The first day is then selected either way.
-                byte index = Convert.ToByte(months.SelectedItem.ToString());
-                if (index == 0) days.ItemsSource = new List<string> { "0" };
-                else days.ItemsSource = Utilities.getDaysInMonth(index); //Get Days In Month
-                days.SelectedIndex = 0;
-            }
+            // Acts only on a month box holding monthItemCount items with a month selected. A
+            // cleared selection, or a value that is not a month number, leaves the day box as is.
+            if (months == null || months.Items.Count != monthItemCount || months.SelectedItem == null)
+            {
+                return;
+            }
+
+            byte index;
+            if (!Byte.TryParse(months.SelectedItem.ToString(), out index))
+            {
+                return;
+            }
+
+            ComboBox days = findDayBox(months);
+            if (days == null)
+            {
+                return;
+            }
+
+            // Remember the day shown before the month changed so it can be carried over.
+            string previousDay = days.SelectedItem == null ? null : days.SelectedItem.ToString();
+
+            // Month 0 gets a single day "0"; any other month, e.g. 2, gets its list from
+            // Utilities.getDaysInMonth.
+            if (index == 0) days.ItemsSource = new List<string> { "0" };
+            else days.ItemsSource = Utilities.getDaysInMonth(index); //Get Days In Month
+
+            // Keep the previous day when the new month has it, otherwise take the nearest earlier
+            // day, e.g. 31 becomes the last day of a 30-day month; fall back to the first day.
+            days.SelectedIndex = findDayIndex(days, previousDay);
+        }
+
+        /// <summary>
+        /// Finds the day box beside a month box: the second child of the same Grid when that is a
+        /// ComboBox, otherwise the first other ComboBox in the Grid. Returns null when the month
+        /// box is not in a Grid or has no day box beside it.
+        /// </summary>
+        private static ComboBox findDayBox(ComboBox months)
+        {
+            Grid parent = months.Parent as Grid;
+            if (parent == null)
+            {
+                return null;
+            }
+
+            if (parent.Children.Count > 1)
+            {
+                ComboBox second = parent.Children[1] as ComboBox;
+                if (second != null && second != months)
+                {
+                    return second;
+                }
+            }
+
+            foreach (UIElement child in parent.Children)
+            {
+                ComboBox box = child as ComboBox;
+                if (box != null && box != months)
+                {
+                    return box;
+                }
+            }
+
+            return null;
         }
 
         private void loadDesc(object sender, RoutedEventArgs e)
@@ -160,5 +217,46 @@
             sensorMode247Notify1.Foreground = sensorMode == "24/7" ? Brushes.Green : Brushes.Red;
             sensorMode247Notify2.Text = " (" + additional + ")";
         }
+
+        /// <summary>
+        /// Picks the day to select after the day list changed. An item equal to previousDay wins;
+        /// otherwise the highest numeric day not above previousDay is taken. Anything else, such
+        /// as no previous day, selects the first item.
+        /// </summary>
+        private static int findDayIndex(ComboBox days, string previousDay)
+        {
+            if (previousDay == null)
+            {
+                return 0;
+            }
+
+            for (int i = 0; i < days.Items.Count; i++)
+            {
+                if (days.Items[i] != null && days.Items[i].ToString() == previousDay)
+                {
+                    return i;
+                }
+            }
+
+            int wanted;
+            if (!Int32.TryParse(previousDay, out wanted))
+            {
+                return 0;
+            }
+
+            int best = 0;
+            int bestDay = Int32.MinValue;
+            for (int i = 0; i < days.Items.Count; i++)
+            {
+                int day;
+                if (days.Items[i] != null && Int32.TryParse(days.Items[i].ToString(), out day) && day <= wanted && day > bestDay)
+                {
+                    best = i;
+                    bestDay = day;
+                }
+            }
+
+            return best;
+        }
     }
 }
